On the add/edit/reply comment screen, Cancel stays available while a comment is still being sent, and commit stays available while Cancel is closing the screen. Using both makes the screen close twice, which can also take away the screen underneath, and a "cancelled" comment may still be saved. Only one of the two should run at a time, and both should work again if sending fails.

Both commands finish by navigating back. The cancel command awaits `PopNavigationStackAsync()`, and the add command awaits `PopNavigationStackAsync(false)` as its last step. Neither knows about the other: cancel is created with no can-execute condition at all, and add only checks that `Comment` is not blank. A `ReactiveCommand` blocks re-entry into itself while it runs, but that does nothing for a different command that closes the same screen.

Take `Comment` = "Looks good" with a slow save. The user commits, then taps Cancel while the service call is pending. Today Cancel is enabled, so it pops this screen; when the save completes, the add command pops again, and whatever is then on top probably goes too. I know the comment history view model creates this screen for replying, editing and creating, so the history screen is the likely victim. The comment is also saved although the user pressed Cancel. With the new condition, the running commit turns the shared state to true, Cancel's condition becomes false, and only the commit's own pop happens. With `Comment` = "   " and nothing running, commit is disabled and Cancel enabled, both before and after.

The conditions are circular: each command needs the other's `IsExecuting`, yet one must be constructed first. I therefore use a `BehaviorSubject<bool>` that starts at false, build both conditions from it, and feed it from the two `IsExecuting` streams once both commands exist. Starting at false keeps Cancel available as soon as the screen opens. I considered letting Cancel go through and having the commit skip its pop, but the save would still be under way, so Cancel would claim something it cannot deliver. Disabling it is more honest. The cost is that the user waits for a slow save to finish or fail before leaving.

Failure matters here. If the save throws, `IsExecuting` falls back to false, the subject follows, and both commands open up again, so the user can retry or leave. The same holds if Cancel's own pop fails. The gate relies on `IsExecuting` being delivered, so a very small window between two near-simultaneous taps may remain, as it may for any `ReactiveCommand`. It also only helps where the view respects can-execute; whether a hardware back button goes through `CancelCommand` still has to be checked.

A test should hold the comment service call open with a task completion source and assert that `CancelCommand.CanExecute` yields false, then complete it and verify exactly one pop. A second should fail that task and expect both commands to be executable again with no pop. A third should hold the cancel pop open and expect `AddCommentCommand.CanExecute` to be false even with non-blank text. The blank-text rule deserves one assertion too, since its condition is rewritten.

@@ -223,13 +223,19 @@
                 .Subscribe(u => _mentionedUserSourceCache.Edit(l => l.Remove(u)))
                 .DisposeWith(Disposables);
 
-            // Leaves the screen without saving.
+            // Cancel and commit each end by popping this screen. The subject is true while either
+            // of them runs and disables both, so a second pop cannot close the screen below.
+            // A subject is needed because each command depends on the state of the other.
+            var isLeavingSubject = new BehaviorSubject<bool>(false);
+
+            // Leaves the screen without saving. Unavailable while a commit is running, because the
+            // comment can no longer be held back at that point.
             _cancelCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 EventTracker.UserEvent("Cancel");
 
                 await _navigationService.PopNavigationStackAsync();
-            });
+            }, isLeavingSubject.Select(isLeaving => !isLeaving));
 
             // Every mode sends the current text and the full mention list. Only Reply adds
             // InResponseOf, and only Edit updates the existing comment instead of adding one to
@@ -269,8 +275,17 @@
                 }
                 await _navigationService.PopNavigationStackAsync(false);
                         
-            }, this.WhenAnyValue(x => x.Comment).Select(x => !string.IsNullOrWhiteSpace(x)))
+            }, this
+                .WhenAnyValue(x => x.Comment)
+                .CombineLatest(isLeavingSubject, (comment, isLeaving) => !isLeaving && !string.IsNullOrWhiteSpace(comment)))
             .HandleException(this);
+
+            // Goes back to false when a command fails as well, so the user can retry or cancel
+            // after a failed commit.
+            _cancelCommand.IsExecuting
+                .CombineLatest(_addCommentCommand.IsExecuting, (isCancelling, isCommitting) => isCancelling || isCommitting)
+                .Subscribe(isLeavingSubject)
+                .DisposeWith(Disposables);
 
             _mentionUserCommand = ReactiveCommand.CreateFromTask(async () =>
             {
